The upload batch size for restores can only be given as a plain count of kilobytes, both in the configuration and with the "t" command-line option. A size like 16 MB has to be typed as "16384", and "16M" or "512K" is rejected on the command line and silently ignored in the configuration. Plain numbers should still mean kilobytes, and a trailing "K" or "M" in either case should be accepted. The existing limits stay: the size must be positive and its byte count must fit an int. The command-line error message should mention the accepted forms.

Today the restore settings read the upload batch size in two places. LoadConfiguration takes the "uploadBatchSize" app setting, and Handle takes the "t" option. Both call Int32.TryParse with NumberStyles.None and the invariant culture. Both require the parsed number to be greater than zero and at most Int32.MaxValue / 1024, and both multiply it by 1024 to get bytes. The two differ only in what happens on bad input. The configuration path keeps the previous size, while the option path throws a SettingsErrorException with the text "-uploadBatchSize: expected positive integer".

The weakness is that the unit is fixed and invisible. Batch sizes are naturally expressed in megabytes, and the default itself is 19000 KB. Yet "16M" fails to parse under NumberStyles.None because of the trailing letter. On the command line this throws. In the configuration it is quietly dropped, and the default of 19456000 bytes stays. That silent fallback is the worse of the two, because a user who writes "16M" believes the setting took effect.

I want one private parser that both paths share, so the rules cannot drift apart again. It accepts digits optionally followed by a single "K" or "k" (kilobytes, the same as no suffix) or "M" or "m" (megabytes). It returns the byte count through an out parameter. The existing duplication, with the same TryParse call and the same bound written twice, already shows the pressure for this. Adding suffix handling twice would make it worse. I also add two private constants for the kilobyte and megabyte multipliers, so the parser does not scatter bare 1024s around.

For the upper bound I compute the product in a long and compare it with Int32.MaxValue. I do not keep a per-unit divided limit. For kilobytes this gives exactly the old limit. 2097151 K is 2147482624 bytes, which fits, and 2097152 K is 2147483648 bytes, which does not. So no value that is accepted today becomes rejected, and none that is rejected becomes accepted. For megabytes the largest accepted value is 2047M, which is 2146435072 bytes, and 2048M overflows and is refused. The parsed number is at most Int32.MaxValue, so multiplying it by 1048576 in a long cannot overflow.

I leave NumberStyles.None as it is for the digit part. Signs, spaces and group separators stay rejected, and the only new thing is the one trailing unit letter. I do not trim the text first, because today " 5" is invalid and I do not want to widen the grammar beyond the task. Only one suffix letter is stripped, so "5KK" is still rejected: after stripping one "K" the remaining "5K" fails TryParse. A lone "K" or "M" leaves an empty string, which TryParse rejects. A null value, either a missing app setting or "-t" given without a value, is caught up front and returns false. Today TryParse also returns false for null, so the configuration still keeps the default and the option still throws SettingsErrorException. I do not add a "G" suffix. Only 1G would fit an int, and supporting a unit with a single valid value is more confusing than useful.

Two examples show the difference. With "19000", the old code gives 19000 × 1024 = 19456000 bytes, and the new code gives the same through the kilobyte path. With "16M" as the "t" option, the old code throws "-uploadBatchSize: expected positive integer". The new code sets UploadBatchSize to 16 × 1048576 = 16777216. With "16M" in the configuration, the old code leaves 19456000 in place, and the new code stores 16777216. "0", "0M" and "-5" are still rejected in both paths, because the parsed number must be greater than zero and NumberStyles.None rejects the sign.

The error message on the option path now says that a positive size in KB is expected, optionally followed by K or M. Callers that only check the exception type keep working. The command-line test that passes "-t=0" and expects a SettingsErrorException still does, because zero fails the positive check. The test that gets 10240 from a size of 10 still gets 10240, because a plain number is still kilobytes. The exception type and the "-uploadBatchSize:" prefix stay the same, so only the wording after the colon changes.

Several comments become false or incomplete and need mending. The summary on UploadBatchSize says both sources give the size in KB, and it should now mention the suffixes. The comment in LoadConfiguration says NumberStyles.None rejects signs, spaces and separators. That detail now belongs in the parser, so the configuration comment should describe the unit rule and the fallback instead. The comment on the "t" case says values above 2097151 are refused. That is still true for kilobytes, but it should also name the 2047M limit.

The default of 19456000 stays untouched, as does its relation to 19000 KB. The "file" handling and CreateClient are unrelated, and nothing there changes. The parser is private and static, with the same visibility style as Handle, so no public surface is added. Restore still reads UploadBatchSize as an int of bytes, so nothing downstream needs to know about units.

A test should cover several cases. "512K", "512k", "16M" and "16m" are accepted in both arguments and configuration, and give 524288 and 16777216. "2047M" is accepted and "2048M" is rejected: it throws on the command line and keeps the previous value in the configuration. "2097151" still works and "2097152" is still refused. "K", "5KK", "5B" and "-1M" are rejected. An invalid configuration value should leave the default of 19456000 unchanged.

@@ -25,8 +25,12 @@
 
 	public sealed class RestoreSettings : Settings
 	{
+		private const int BytesPerKilobyte = 1024;
+		private const int BytesPerMegabyte = 1024 * 1024;
+
 		/// <summary>
-		/// Default is 19000 KB in bytes; both the config and the "t" option give the size in KB.
+		/// Default is 19000 KB in bytes; both the config and the "t" option give the size in KB,
+		/// unless the value ends with a "K" or "M" unit suffix (either case).
 		/// </summary>
 		public int UploadBatchSize { get; set; } = 19456000;
 		public string File { get; set; }
@@ -49,10 +53,10 @@
 				File = text;
 
 			text = appSettings["uploadBatchSize"];
-			// NumberStyles.None rejects signs, spaces and separators; non-positive, invalid or
+			// The value is in KB unless it ends with a K or M unit suffix; non-positive, invalid or
 			// too large values (the size in bytes must fit an int) keep the previous size.
-			if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0 && n <= Int32.MaxValue / 1024)
-				UploadBatchSize = n * 1024;
+			if (TryParseBatchSize(text, out int size))
+				UploadBatchSize = size;
 		}
 
 		/// <summary>
@@ -71,16 +75,52 @@
 					break;
 
 				case "t":
-					// The size in bytes must fit an int, so values above 2097151 are refused.
-					if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n <= 0 || n > Int32.MaxValue / 1024)
-						throw new SettingsErrorException("-uploadBatchSize: expected positive integer");
-					UploadBatchSize = n * 1024;
+					// The size in bytes must fit an int, so values above 2097151 (or 2097151K) and
+					// above 2047M are refused.
+					if (!TryParseBatchSize(value, out int size))
+						throw new SettingsErrorException("-uploadBatchSize: expected positive size in KB, optionally followed by K or M");
+					UploadBatchSize = size;
 					break;
 
 				default:
 					return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Parses an upload batch size given as a count of kilobytes, optionally followed by
+		/// a "K" (kilobytes) or "M" (megabytes) unit suffix in either case.
+		/// </summary>
+		/// <param name="text">The size text, such as "19000", "512K" or "16M".</param>
+		/// <param name="bytes">On success, the size converted to bytes.</param>
+		/// <returns><see langword="true"/> if the text holds a positive size whose byte count fits an int; otherwise, <see langword="false"/>.</returns>
+		private static bool TryParseBatchSize(string text, out int bytes)
+		{
+			bytes = 0;
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			long multiplier = BytesPerKilobyte;
+			char last = text[text.Length - 1];
+			if (last == 'K' || last == 'k')
+				text = text.Substring(0, text.Length - 1);
+			else if (last == 'M' || last == 'm')
+			{
+				multiplier = BytesPerMegabyte;
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			// NumberStyles.None rejects signs, spaces and separators.
+			if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n <= 0)
+				return false;
+
+			long size = n * multiplier;
+			if (size > Int32.MaxValue)
+				return false;
+
+			bytes = (int)size;
 			return true;
 		}
 
